When another screen or a deep link navigates here with a serial, the serial only fills the entry field. The user then has to press the load button, even when the caller already knows the serial should be looked up. A URL passed the same way is loaded at once. We need an opt-in navigation option that loads the passed serial straight away, the same way the load button does. Existing navigations that pass only a serial, such as returning from the results screen, must keep their current behaviour.

StartAsync handles the two navigation values unevenly. A non-empty Url goes straight into TryLoadResource, which checks connectivity, takes the semaphore, fetches the resource and, when the resource is non-null, executes GoToMainCommand. A non-empty Serial is only assigned to the Serial property, after it is passed through CleanSerial when it starts with "oblavel". Nothing else happens with it until the user triggers TryLoadResourceCommand. After both checks, DoLoadUserCommand runs.

That gap is why a caller cannot hand over a serial and have it loaded. The results screen returns here with Serial = Service.Serial, and for that caller filling the field without loading is exactly right. The user went back to scan something else, and reloading the same resource would bounce them straight back. So the new behaviour has to be opt-in. A bool on NavigationParameters that defaults to false leaves every existing navigation unchanged. Because it is a simple property on the parameter object, MvvmCross can probably carry it through the bundle like the two strings.

For the load itself I call DoTryLoadResource rather than TryLoadResource. Calling TryLoadResource directly would mirror the Url branch, but it would skip what the button path does: the "42133742" check that opens the developer screen, the "oblavel-serial" cleaning and the "LoadResource" metrics event. A navigated serial should behave like a typed one. I pass the already-assigned Serial property, so the value that is loaded is the one the user sees in the field. I await it without ConfigureAwait, matching the Url branch, so the rest of StartAsync continues on the same context as before.

The main interaction to settle is a Url and a Serial arriving together with the flag set. The Url load has navigated to the results, returned to the welcome screen, raised its own Error or ended silently by the time the serial is set. Loading the serial as well could navigate a second time or stack a second error. I capture whether a Url was given in a local and skip the serial load when it was, and I say so on the property's doc comment. The serial is still written into the field in that case, as it is today. I also skip the load when the token is already cancelled. The token was previously only handed to DoLoadUserCommand, and starting a network load after the caller gave up would be pointless.

Other edge cases fall out of DoTryLoadResource. If CleanSerial reduces an "oblavel" serial to an empty string, the guard at the top of DoTryLoadResource sees the parameter and Serial both empty and returns without reporting anything. That is no worse than a user pressing the button on an empty field. A passed "42133742" with the flag opens the developer screen, as pressing the button with that value would. An offline device gets the ErrorNoInternet2 error through the Error event, just as the Url branch already does. Concurrent loads remain serialised by the semaphore and the IsLoading check.

Take two examples. With Serial "123", no Url and the flag set, the present lines only set Serial to "123". With the new lines, Serial is set to "123", the "LoadResource" event is tracked with Serial 123, TryLoadResource("123") runs and GoToMainCommand executes if the resource comes back non-null. After that, DoLoadUserCommand runs as before. With Url "u", Serial "123" and the flag set, the new lines load "u", set Serial to "123" and do not load "123".

Three comments have to stay true. The NavigationParameters summary gains a note that the new option is off by default. The StartAsync summary mentions the conditional serial load and keeps its statement that the user lookup runs last, which is still the case. The DoTryLoadResource summary notes that StartAsync now also calls it. Nothing outside this class has to change. Callers that do not set the flag get exactly what they get today.

A test should initialise the view model with Serial "123" and the flag set, call StartAsync, and assert that GetResource was called with "123". A second test should pass both Url and Serial with the flag and assert that GetResource saw only the Url. A third should pass only a Serial without the flag, the way the results screen does, and assert that GetResource is never called while Serial reads "123".

@@ -29,13 +29,21 @@
     public class ScanViewModel : ViewModelBase
     {
         /// <summary>
-        /// Values passed in when navigating here. Either one may be empty, and StartAsync checks
-        /// each of them separately.
+        /// Values passed in when navigating here. Url and Serial may each be empty, and StartAsync
+        /// checks each of them separately. LoadSerial is off by default, so a Serial on its own
+        /// only fills the entry field.
         /// </summary>
         public class NavigationParameters
         {
             public string Url { get; set; }
             public string Serial { get; set; }
+
+            /// <summary>
+            /// When true, StartAsync loads the Serial right after setting it, the same way the load
+            /// command does, instead of waiting for the user. Ignored when Url is set, because the
+            /// URL load already decides where to go.
+            /// </summary>
+            public bool LoadSerial { get; set; }
         }
         private NavigationParameters _lastNavigationParameters;
 
@@ -61,11 +69,13 @@
 
         /// <summary>
         /// The URL load is awaited before the serial is set, and the user lookup runs last whatever
-        /// the parameters hold.
+        /// the parameters hold. A serial passed with LoadSerial is loaded once it is set, unless a
+        /// URL was given or the token is already cancelled.
         /// </summary>
         public async Task StartAsync(CancellationToken token = default)
         {
-            if (!string.IsNullOrEmpty(_lastNavigationParameters.Url))
+            var hasUrl = !string.IsNullOrEmpty(_lastNavigationParameters.Url);
+            if (hasUrl)
             {
                 // This will now load the resource and set the view.
                 await TryLoadResource(_lastNavigationParameters.Url);
@@ -78,6 +88,13 @@
                 Serial = _lastNavigationParameters.Serial.StartsWith("oblavel")
                     ? CleanSerial(_lastNavigationParameters.Serial)
                     : _lastNavigationParameters.Serial;
+
+                // A URL load has already navigated or reported its own error, so the serial is
+                // only loaded when no URL was given.
+                if (_lastNavigationParameters.LoadSerial && !hasUrl && !token.IsCancellationRequested)
+                {
+                    await DoTryLoadResource(Serial);
+                }
             }
 
             await DoLoadUserCommand(token).ConfigureAwait(false);
@@ -135,6 +152,8 @@
         /// <summary>
         /// The command parameter wins over the Serial property. For example, a null parameter and a
         /// Serial of 123 loads 123, while two empty values return without reporting anything.
+        /// StartAsync also calls this for a serial passed with LoadSerial, so a navigated serial
+        /// gets the same developer-screen check, prefix cleaning and tracking as a typed one.
         /// </summary>
         private async Task DoTryLoadResource(string serial)
         {
